After a tower's projectiles are uninitialised and then initialised again, they no longer launch from their authored spot. They launch from the tower's origin or from wherever the last flight stopped. Each launch should start from the authored spot however often the tower is set up again.

Initialise records each projectile's authored parent, local position and local rotation in its ProjectileData. It then reparents the projectile under this transform. Every launch later computes FirePoint and FireDirection from those recorded values. Uninitialise only hides the projectile. It stays under this transform with whatever local pose it last had. That is localPosition zero and identity rotation after a completed hit, or some mid-flight pose if it was cut off. A second Initialise then reads data.Projectile.parent, which is now this transform, and the current local pose, and stores those as the launch spot. The authored spot is lost. Calling Initialise twice without Uninitialise in between has the same effect.

Take a projectile built under tower.Pivot at local (0, 0, size). After one completed flight it sits at localPosition (0,0,0) under the tower. Today, Uninitialise followed by Initialise records Parent as the tower transform and LocalPosition as (0,0,0). Every later FirePoint is then the tower's origin. With the change, Uninitialise puts it back under Pivot at (0, 0, size), so the next Initialise records that same spot again.

I want both halves fixed. Uninitialise restores the authored parent and local pose it already has in ProjectileData. Initialise only records a fresh pose when the projectile is not already detached under this transform with a recorded Parent. That second check covers a repeated Initialise without relying on Uninitialise having run. Having Initialise only skip when Parent is set would not be enough. An edited Projectiles array, or a restored projectile, must still be captured anew, and its parent differing from this transform shows that it has been restored.

Edge cases follow. Uninitialise before any Initialise has a null Parent, and SetParent(null) would push the projectile to the scene root, so the restore is skipped in that case. A projectile whose authored parent already is this transform still gets captured the first time, because Parent starts null. Scale is left alone, since SetTime sets localScale every frame it is visible. A test should run Initialise, a full SetTime cycle, Uninitialise, then Initialise again, and check that the next FirePoint equals the authored spot's world position.

@@ -24,10 +24,14 @@
 		{
 			ProjectileData data = Projectiles[i];
 			// The authored parent and local pose are recorded before reparenting, so each launch
-			// starts from where that spot sits at that moment.
-			data.Parent = data.Projectile.parent;
-			data.LocalPosition = data.Projectile.localPosition;
-			data.LocalRotation = data.Projectile.localRotation;
+			// starts from where that spot sits at that moment. A projectile that is already
+			// detached under this object keeps the pose recorded the first time.
+			if(data.Parent == null || data.Projectile.parent != transform)
+			{
+				data.Parent = data.Projectile.parent;
+				data.LocalPosition = data.Projectile.localPosition;
+				data.LocalRotation = data.Projectile.localRotation;
+			}
 			data.Projectile.SetParent(transform, false);
 			data.Projectile.gameObject.SetActive(false);
 			// ProjectileData is a struct, so the changed copy must be written back to the array.
@@ -41,6 +45,14 @@
 		{
 			ProjectileData data = Projectiles[i];
 			data.Projectile.gameObject.SetActive(false);
+			// Put the projectile back on its authored spot so a later Initialise records the
+			// same launch pose again.
+			if(data.Parent != null)
+			{
+				data.Projectile.SetParent(data.Parent, false);
+				data.Projectile.localPosition = data.LocalPosition;
+				data.Projectile.localRotation = data.LocalRotation;
+			}
 		}
 	}
 
